A freshly created edit menu does not start in the state that Reset leaves it in. Cut, copy and the three paste items start disabled, but delete selection, reduce to selection, select all and invert selection can be clicked straight away, before anyone has said that there is something to edit.

A new menu should start with all nine items disabled, exactly as after Reset, and each should become available only when it is enabled through EnableItem. Code that relied on those four being on from the start must now enable them. Reset and EnableItem otherwise behave as today.

The menu has two ideas of what "nothing is available yet" means. The class summary says it plainly: cut, copy and the three paste items start disabled in the designer, the other four start enabled, and only after Reset are all nine disabled. The constructor creates the controls, registers them, loads images and sets texts, but it never touches Enabled, so whatever the designer says is what a new menu shows.

The effect is easy to state with values. Right after construction, mmiCut.Enabled is false and mmiDeleteSel.Enabled is true. The same goes for mmiReduceToSelect, mmiSelectAll and mmiInvertSel: all true. Call Reset and all nine are false. Two menus that have been told nothing about their content therefore differ, depending only on whether Reset happens to have run.

That matters because an enabled item is an invitation to click. Delete selection and reduce to selection act on a selection, and a new menu has no information that one exists. A click then goes out as an ordinary menu code, and whoever receives it has to cope. The receiver probably has some protection of its own, but the menu should not offer the command in the first place.

AudioEditorForm creates its EditorEditMenu in a readonly field initializer, so the menu exists from the moment the form does, before the form can have loaded anything. Whether the form calls Reset early enough to hide the difference still has to be checked. Even if it does, the menu is only correct because its owner remembers to correct it.

The smallest cure would be to set Enabled to false on the remaining four items in the designer section. I don't favour it. The starting state would still be written down separately from Reset, and those two are exactly what has drifted apart. A tenth item dropped in through the designer would start enabled again, with nothing to catch it.

Calling Reset from the constructor looks tempting too, since it already does the right thing to the nine items. But Reset is an override that begins with base.Reset(), and I don't know from here what the base does with a menu that is only half built. It is also virtual, so a subclass override would run before its own constructor body. I would rather share only the part that disables the items, in a private DisableAllItems that both the constructor and Reset call.

DisableAllItems needs to know what "all items" means. Today that set is spelled out three times: in the switch inside EnableItem, in the chained assignment inside Reset, and in the array inside RegisterControls. Once every item starts off, these have to agree more strictly than before. An item that is disabled at construction but missing from EnableItem could never be switched on at all. So I want one list that pairs each EditorMenuCode with its MainMenuItem, and all three uses should read it.

RegisterControls is the natural place to fill that list, because it runs straight after InitializeComponent and already names the items in display order. The order matters, as the base class receives the items as an array in that sequence. For that reason I use a List of KeyValuePair and not a Dictionary, whose enumeration order is not something to lean on. With nine entries, a linear search in EnableItem costs nothing worth discussing.

EnableItem keeps its contract. With EDIT_SELECT_ALL and true, the switch sets mmiSelectAll.Enabled to true; the loop finds the same pair and does the same. With FILE_LOAD, no case matches today and every item stays as it is; in the loop no key matches, it runs to the end, and nothing changes or throws. The nine codes are distinct, since duplicate case labels would not compile, so stopping at the first match is safe.

The list is created in a field initializer, which in C# runs before the base constructor. If something asks for an item before RegisterControls has run, the loop finds an empty list and does nothing, where the switch would dereference a null field. I don't expect anyone to do that, but the new behaviour is no worse.

In the constructor the call has to come after RegisterControls, because before that the list is empty and disabling everything would silently disable nothing. That is the one ordering trap here, and the constructor comment should say so. OnLanguageChanged stays last, so its sizing call still sees the localized texts. In Reset, base.Reset() still runs first and the items are disabled afterwards. The chained assignment works from the right, so mmiInvertSel is written first today; the loop starts with mmiCut. The final values are the same, and I see no reason for anyone to depend on the sequence.

There is one change that callers can notice, and it is the intended one: delete selection, reduce to selection, select all and invert selection are off until somebody enables them. An owner that enables only the clipboard items and counts on select all being on already would now find it greyed out. Before this goes in, I want to confirm that the editor form calls EnableItem for all four codes once audio is loaded. It probably does, because Reset already forces that on it whenever the menu is reused.

Several comments become false and have to move with the code. The class summary describes the split starting state, the Reset comment speaks of the four that the designer leaves enabled, the constructor comment counts three following calls, and the file header lists the construction steps. Each should describe the single starting state and where the pairing lives.

A test should construct the menu and check that all nine items are disabled without calling Reset. Then, for each of the nine codes, it should enable that code and check that exactly one item, the right one, is on and the other eight are still off; that catches a wrong pairing in the list. After that, Reset should bring all nine back to false, and a call with FILE_LOAD should leave everything untouched. The items are private fields, so the test will probably have to find them by Name through the Controls collection.

@@ -1,11 +1,13 @@
 /*
  * Builds the editor's edit drop-down: nine clickable items in one column, split into three groups
  * by two separators. Each click becomes an EditorMenuCode passed to RaiseMenuItemClick on
- * EditorMenuBase. The constructor creates the controls, hands them to the base class, attaches
- * normal and hover images, and then replaces the designer texts with localized ones. Callers
- * switch single items on or off through EnableItem, and switch them all off through Reset.
+ * EditorMenuBase. The constructor creates the controls, hands them to the base class, switches
+ * all items off, attaches normal and hover images, and then replaces the designer texts with
+ * localized ones. Callers switch single items on or off through EnableItem, and switch them all
+ * off again through Reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zenvitor.AudioRecorder.Controls;
@@ -13,74 +15,53 @@
 namespace Zenvitor.AudioRecorder
 {
     /// <summary>
-    /// Cut, copy and the three paste items start disabled in the designer, while the other four
-    /// start enabled; after Reset all nine are disabled until EnableItem turns them back on.
+    /// All nine items start disabled, whatever the designer sets for them, and Reset returns the
+    /// menu to that same state. An item becomes available only when EnableItem turns it on.
     /// </summary>
     public class EditorEditMenu : EditorMenuBase
     {
         #region Construct Methods
         /// <summary>
-        /// InitializeComponent must come first because it creates every field the next three calls
-        /// dereference. OnLanguageChanged comes last so that its UpdateSize call runs with the
-        /// localized texts in place.
+        /// InitializeComponent must come first because it creates every control the next four calls
+        /// work on. DisableAllItems must follow RegisterControls, which fills the list it walks.
+        /// OnLanguageChanged comes last so that its UpdateSize call runs with the localized texts
+        /// in place.
         /// </summary>
         public EditorEditMenu()
         {
             InitializeComponent();
 
             RegisterControls();
+            DisableAllItems();
             LoadVisualStyles();
             OnLanguageChanged();
         }
         #endregion
         #region Public overriden Methods
         /// <summary>
-        /// Maps a code to its item and sets Enabled. A code outside the nine edit codes, such as
-        /// FILE_LOAD, matches no case and leaves every item unchanged without error.
+        /// Looks the code up in codeItems and sets Enabled on its item. A code outside the nine
+        /// edit codes, such as FILE_LOAD, matches no entry and leaves every item unchanged without
+        /// error.
         /// </summary>
         public override void EnableItem(EditorMenuCode emCode, bool enabled)
         {
-            switch (emCode)
+            foreach (KeyValuePair<EditorMenuCode, MainMenuItem> entry in codeItems)
             {
-                case EditorMenuCode.EDIT_CUT:
-                    mmiCut.Enabled = enabled;
+                if (entry.Key == emCode)
+                {
+                    entry.Value.Enabled = enabled;
                     break;
-                case EditorMenuCode.EDIT_COPY:
-                    mmiCopy.Enabled = enabled;
-                    break;
-                case EditorMenuCode.EDIT_PASTE_APPEND:
-                    mmiPasteAppend.Enabled = enabled;
-                    break;
-                case EditorMenuCode.EDIT_PASTE_INSERT:
-                    mmiPasteInsert.Enabled = enabled;
-                    break;
-                case EditorMenuCode.EDIT_PASTE_MIX:
-                    mmiPasteMix.Enabled = enabled;
-                    break;
-                case EditorMenuCode.EDIT_DELETE_SELECT:
-                    mmiDeleteSel.Enabled = enabled;
-                    break;
-                case EditorMenuCode.EDIT_REDUCE_TO_SELECT:
-                    mmiReduceToSelect.Enabled = enabled;
-                    break;
-                case EditorMenuCode.EDIT_SELECT_ALL:
-                    mmiSelectAll.Enabled = enabled;
-                    break;
-                case EditorMenuCode.EDIT_INVERT_SELECT:
-                    mmiInvertSel.Enabled = enabled;
-                    break;
+                }
             }
         }
         /// <summary>
-        /// Runs the base reset first, then disables all nine items in one chained assignment,
-        /// including the four the designer leaves enabled.
+        /// Runs the base reset first, then disables all nine items, which is also the state a new
+        /// menu starts in.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-            mmiCut.Enabled = mmiCopy.Enabled = mmiPasteAppend.Enabled =
-            mmiPasteInsert.Enabled = mmiPasteMix.Enabled = mmiDeleteSel.Enabled =
-            mmiReduceToSelect.Enabled = mmiSelectAll.Enabled = mmiInvertSel.Enabled = false;
+            DisableAllItems();
         }
         #endregion
 
@@ -137,17 +118,28 @@
 
         #region Private Helper methods
         /// <summary>
-        /// Passes the items in display order and both separators to the base class. The image size
-        /// goes through DpiHelper.GetScaledSize instead of reusing the designer's fixed 18 by 18
-        /// ImageSize.
+        /// Pairs every item with its code, then passes the items in display order and both
+        /// separators to the base class. The image size goes through DpiHelper.GetScaledSize
+        /// instead of reusing the designer's fixed 18 by 18 ImageSize.
         /// </summary>
         private void RegisterControls()
         {
-            MainMenuItem[] items = 
+            // The order of these calls is the display order.
+            AddCodeItem(EditorMenuCode.EDIT_CUT, mmiCut);
+            AddCodeItem(EditorMenuCode.EDIT_COPY, mmiCopy);
+            AddCodeItem(EditorMenuCode.EDIT_PASTE_APPEND, mmiPasteAppend);
+            AddCodeItem(EditorMenuCode.EDIT_PASTE_INSERT, mmiPasteInsert);
+            AddCodeItem(EditorMenuCode.EDIT_PASTE_MIX, mmiPasteMix);
+            AddCodeItem(EditorMenuCode.EDIT_DELETE_SELECT, mmiDeleteSel);
+            AddCodeItem(EditorMenuCode.EDIT_REDUCE_TO_SELECT, mmiReduceToSelect);
+            AddCodeItem(EditorMenuCode.EDIT_SELECT_ALL, mmiSelectAll);
+            AddCodeItem(EditorMenuCode.EDIT_INVERT_SELECT, mmiInvertSel);
+
+            MainMenuItem[] items = new MainMenuItem[codeItems.Count];
+            for (int i = 0; i < items.Length; i++)
             {
-                mmiCut, mmiCopy, mmiPasteAppend, mmiPasteInsert, mmiPasteMix,
-                mmiDeleteSel,mmiReduceToSelect,mmiSelectAll,mmiInvertSel
-            };
+                items[i] = codeItems[i].Value;
+            }
             RegisterMenuItems(items);
             SetMenuItemImageSize(DpiHelper.GetScaledSize(18, 18));
 
@@ -157,6 +149,27 @@
             };
 
             RegisterSeperators(sepators);
+        }
+
+        /// <summary>
+        /// Appends one pair to codeItems. An item that is not added here is never disabled by
+        /// DisableAllItems and cannot be reached through EnableItem.
+        /// </summary>
+        private void AddCodeItem(EditorMenuCode emCode, MainMenuItem item)
+        {
+            codeItems.Add(new KeyValuePair<EditorMenuCode, MainMenuItem>(emCode, item));
+        }
+
+        /// <summary>
+        /// Puts the menu in its "nothing available" state. The constructor and Reset share it, so
+        /// a new menu and a reset menu cannot differ.
+        /// </summary>
+        private void DisableAllItems()
+        {
+            foreach (KeyValuePair<EditorMenuCode, MainMenuItem> entry in codeItems)
+            {
+                entry.Value.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -225,6 +238,13 @@
         #endregion
 
         #region Visual element members
+        /// <summary>
+        /// The one list of edit codes and their items, in display order. RegisterControls fills it
+        /// once; EnableItem and DisableAllItems only read it.
+        /// </summary>
+        private readonly List<KeyValuePair<EditorMenuCode, MainMenuItem>> codeItems =
+            new List<KeyValuePair<EditorMenuCode, MainMenuItem>>();
+
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
